A music mode that has several tracks plays only one of them for as long as the mode lasts: the source loops whatever was chosen at the start. In a long stretch of walking or a long boss fight the player hears one tune over and over, and re-entering the mode, or forcing a switch, can land on that same tune again. While a mode stays active, its music should move to another of its tracks after two full plays, fading out and in. A new choice should avoid the track last played. Modes with a single track should keep looping it uninterrupted.

The class comment says each instance plays one music mode on its own looping AudioSource. A clip is chosen when the mode is current and nothing is playing, and then audio.Play() starts it. Because the source loops, it does not run out by itself, so while the mode stays current there is no later moment at which a different clip would be considered.

The choice itself has no memory either. The walking block takes Non1 and replaces it with Non2 when UnityEngine.Random.value is at least 0.5, and the Ruins boss branch does the same. The general pick is a plain Random.Range over the slots. So half of all returns to a two-track mode bring back the tune the player has just been listening to. The variety is in the assets, but the code exposes it only through fresh coin tosses.

I could turn looping off and let the existing "not playing" branch choose again at the end of each clip. That is tempting, but the looping flag is probably set by the script that creates these components, and one-track modes would then restart through a fade from silence on every pass instead of looping seamlessly. I prefer to leave the source looping and decide here when a track has had its turn.

To decide that, I need to know which tracks are eligible. At present ForceSwitch assigns audio.clip directly in many places, so the alternatives are gone as soon as it returns. I want those blocks to describe a playlist instead, and one spot to draw from it. BuildPlaylist keeps the existing mode and world conditions, and ForceSwitch(int n) keeps its signature, builds the list and assigns the clip once. The final boss and collecting blocks become one-entry lists, and the basket boss case holds only Music7.

The general case maps the count to slots. Today Random.Range(1, n + 1) reaches Music1 to Music6, and anything else falls to Music1. Clamping n between 1 and the six slots gives the same set: a count of zero still yields Music1, and a count of four yields the first four. The one difference is that a count above six no longer gives Music1 extra weight. The counts I know the owning script assigns are 4 and 2, so nothing there depends on that.

For the draw, I look up the last played track in the playlist. If it is absent, or the list has one entry, I draw from the whole list, so a first pick is as random as now. Otherwise I draw from one fewer position and step over the excluded index, which keeps the remaining tracks equally likely without a retry loop.

Take two walking tracks where Non1 was heard last. Under the present lines a Random.value of 0.2 gives Non1 again. Under the new ones last is 0, Random.Range(0, 1) can only return 0, and because that is not below last it becomes 1, so Non2 plays. With three tracks and the middle one last, the draw is 0 or 1 and maps to index 0 or 2.

Where the last track is recorded matters. If ForceSwitch recorded it, a call from outside during playback would cause trouble: assigning a different clip probably stops the source, the next Update then picks again, and with two tracks that second pick would exclude the first and return to the old tune. Recording MyLastTrack beside audio.Play() means both picks exclude the track that was really heard, so a forced switch in a two-track mode reliably moves to the other one.

Timing comes from the play position. On a looping source audio.time jumps backwards when a pass completes, so a position lower than the one seen on the previous check counts as one finished play. With MyPlaysPerTrack at 2, the swap becomes possible once one play is done, that is, during the second. The fade begins when the time left in the clip is no more than audio.volume divided by MyXFadeSpeed, which is how long the fade takes, so silence arrives roughly as the tune ends.

With a 90-second clip at volume 0.3 and a fade speed of 0.5, the fade needs 0.6 seconds. The present code simply repeats the clip at 90, 180 and 270 seconds and onwards. The new code counts a play at 90 seconds, starts fading about 179.4 seconds in, and is silent near 180. For walking in Ruins at 0.8 the same arithmetic gives 1.6 seconds. If a long frame skips that window, the source wraps and the next pass qualifies again, so the swap is late rather than lost.

I do not need separate code to start the next track. The fade-out that runs when another mode takes over already ends by snapping the volume to zero and stopping, so I move it into FadeDown and use it for both cases. Once it stops the source, the next Update finds nothing playing and goes through the normal start, which picks a clip, sets the volume to zero and fades in. The step size and the final snap stay as they are for mode changes.

A mode change in the middle of a swap needs care. If MyTrackEnding stayed set while another mode took over, coming back before silence would go on fading even when the track had already wrapped into a new pass. Clearing it in the fade-out branch lets the position decide afresh: the track comes back up unless it is still within its closing moments.

Muting interacts as well. While turnOffMusic is true the volume is held at zero and the ending check does not run, so a muted track does not swap, and muted passes are not counted individually; at most one is noticed afterwards through the lower position. If a swap was already under way, unmuting lets FadeDown stop the silent source at once and another track starts. With game time frozen the fade step is zero, so a swap that has begun waits and finishes when time moves again, just as the mode fade does today.

A test should pin down that a two-track mode changes clip after the second play and not the first, and that a one-track mode keeps its clip playing without any drop in volume. It should also check that re-entering a two-track mode, or forcing a switch during playback, yields the other clip, and that a playlist built for a different world, which lacks the last track, draws from all its entries. Finally, leaving and returning during a closing fade should not leave the mode silent.

@@ -2,7 +2,9 @@
  * Plays one music mode on its own looping AudioSource. Each frame it fades its track in while
  * GB.CurrentGameModeMusic equals that mode, and fades it out and stops it otherwise, so changing
  * the global mode cross-fades between instances. ForceSwitch picks the clip and the target volume
- * MyVolume from the mode and the current world.
+ * MyVolume from the mode and the current world, avoiding the track played last. While its mode
+ * lasts, a mode with several tracks moves to another one after MyPlaysPerTrack plays; a mode with
+ * a single track just loops it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 	public int MyTotalClips;
 	public float MyVolume = 0.3f;
 	protected float MyXFadeSpeed = 0.5f;
+	protected int MyPlaysPerTrack = 2;
+	
+	// The tracks that suit the mode and world, as of the last ForceSwitch.
+	protected AudioClip[] Playlist = new AudioClip[0];
+	protected AudioClip MyLastTrack;
+	protected int MyPlaysDone = 0;
+	protected float MyLastTime = 0.0f;
+	protected bool MyTrackEnding = false;
 	
 	public AudioClip Music1;
 	public AudioClip Music2;
@@ -33,6 +43,41 @@
 		turnOffMusic = false;
 	}
 	
+	/// <summary>
+	/// Counts finished plays and returns true once the track should fade out for another one.
+	/// </summary>
+	protected bool TrackIsEnding()
+	{
+		// The source loops, so a play position that jumps back means one more play is done.
+		if (audio.time < MyLastTime) { MyPlaysDone++; }
+		MyLastTime = audio.time;
+		
+		if (!MyTrackEnding && Playlist.Length > 1 && MyPlaysDone >= MyPlaysPerTrack - 1)
+		{
+			// Starts just early enough for the fade to reach silence as the clip ends.
+			float timeLeft = audio.clip.length - audio.time;
+			MyTrackEnding = (timeLeft <= audio.volume / MyXFadeSpeed);
+		}
+		return MyTrackEnding;
+	}
+	
+	/// <summary>
+	/// Takes one frame's step towards silence.
+	/// </summary>
+	protected void FadeDown()
+	{
+		// The final step snaps volume to 0 and stops playback instead of going below zero.
+		if (audio.volume > (MyXFadeSpeed * Time.deltaTime))
+		{
+			audio.volume -= (MyXFadeSpeed * Time.deltaTime);
+		}
+		else
+		{
+			audio.volume = 0.0f;
+			audio.Stop();
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update()
 	{
@@ -49,6 +94,11 @@
 				// Starts from silence so the fade-in below ramps the newly chosen clip up.
 				audio.volume = 0.0f;
 				audio.Play();
+				// Noted here and not in ForceSwitch, so only a track that was started counts.
+				MyLastTrack = audio.clip;
+				MyPlaysDone = 0;
+				MyLastTime = 0.0f;
+				MyTrackEnding = false;
 			}
 			else
 			{
@@ -58,7 +108,12 @@
 				}
 				else
 				{
-					if (audio.volume < MyVolume)
+					if (TrackIsEnding())
+					{
+						// Once this stops the source, the next frame starts another track.
+						FadeDown();
+					}
+					else if (audio.volume < MyVolume)
 					{
 						// The step is capped at 0.01 per frame. At 0.5 per second and 60 frames
 						// per second the step is about 0.0083, so the cap only acts on long
@@ -74,16 +129,9 @@
 		{
 			if (audio.isPlaying)  // need to fade it out
 			{
-				// The final step snaps volume to 0 and stops playback instead of going below zero.
-				if (audio.volume > (MyXFadeSpeed * Time.deltaTime))
-				{
-					audio.volume -= (MyXFadeSpeed * Time.deltaTime);
-				}
-				else
-				{
-					audio.volume = 0.0f;
-					audio.Stop();
-				}
+				// If the mode comes back before silence, TrackIsEnding decides afresh.
+				MyTrackEnding = false;
+				FadeDown();
 			}
 		}
 	}
@@ -98,32 +146,31 @@
 
 	public void ForceSwitch(int n)
 	{
-		// Random.Range with ints excludes the upper bound, so n = 4 picks 1 to 4; the
-		// mode-specific blocks below may then replace that pick.
-		switch (UnityEngine.Random.Range(1, n + 1))
-		{
-		case 1:
-			audio.clip = Music1;
-			break;
-		case 2:
-			audio.clip = Music2;
-			break;
-		case 3:
-			audio.clip = Music3;
-			break;
-		case 4:
-			audio.clip = Music4;
-			break;
-		case 5:
-			audio.clip = Music5;
-			break;
-		case 6:
-			audio.clip = Music6;
-			break;
-		default:
-			audio.clip = Music1;
-			break;
-		}
+		BuildPlaylist(n);
+		
+		int last = Array.IndexOf(Playlist, MyLastTrack);
+		if (last < 0 || Playlist.Length == 1)
+		{
+			audio.clip = Playlist[UnityEngine.Random.Range(0, Playlist.Length)];
+			return;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so this draws from one track fewer
+		// and then steps over the one played last.
+		int pick = UnityEngine.Random.Range(0, Playlist.Length - 1);
+		if (pick >= last) { pick++; }
+		audio.clip = Playlist[pick];
+	}
+
+	/// <summary>
+	/// Fills Playlist and sets MyVolume from the mode and the current world.
+	/// </summary>
+	protected void BuildPlaylist(int n)
+	{
+		// The first n slots, at least one; the mode-specific blocks below may replace them.
+		AudioClip[] slots = new AudioClip[] { Music1, Music2, Music3, Music4, Music5, Music6 };
+		Playlist = new AudioClip[Mathf.Clamp(n, 1, slots.Length)];
+		Array.Copy(slots, Playlist, Playlist.Length);
 		
 		
 		if (MyGameModeMusic == GB.GameModeMusicEnum.WALKING)
@@ -145,39 +192,35 @@
 				MyVolume = 0.8f;
 			}
 			
-			audio.clip = Non1;
-			if (UnityEngine.Random.value >= 0.5f)
-			{
-				audio.clip = Non2;
-			}
+			Playlist = new AudioClip[] { Non1, Non2 };
 		}	
 		
 		if (MyGameModeMusic == GB.GameModeMusicEnum.FINALBOSSPREP)
 		{
-			audio.clip = Music1;
+			Playlist = new AudioClip[] { Music1 };
 			MyVolume = 0.3f;
 			if (LevelControl_script.GetWorldName() == "Machine")
 			{
-				audio.clip = Music2;
-			}
-			if (LevelControl_script.GetWorldName() == "Ruins")
-			{
-				audio.clip = Music3;
+				Playlist = new AudioClip[] { Music2 };
+			}
+			if (LevelControl_script.GetWorldName() == "Ruins")
+			{
+				Playlist = new AudioClip[] { Music3 };
 				MyVolume = 0.5f;
 			}
 		}
 
 		if (MyGameModeMusic == GB.GameModeMusicEnum.FINALBOSSBATTLE)
 		{
-			audio.clip = Music1;
+			Playlist = new AudioClip[] { Music1 };
 			MyVolume = 0.3f;
 			if (LevelControl_script.GetWorldName() == "Machine")
 			{
-				audio.clip = Music2;
-			}
-			if (LevelControl_script.GetWorldName() == "Ruins")
-			{
-				audio.clip = Music3;
+				Playlist = new AudioClip[] { Music2 };
+			}
+			if (LevelControl_script.GetWorldName() == "Ruins")
+			{
+				Playlist = new AudioClip[] { Music3 };
 				MyVolume = 0.5f;
 			}
 		}
@@ -185,7 +228,7 @@
 		if (MyGameModeMusic == GB.GameModeMusicEnum.COLLECTING)
 		{
 			MyVolume = 0.3f;
-			audio.clip = Music1;
+			Playlist = new AudioClip[] { Music1 };
 		}
 		
 		if (MyGameModeMusic == GB.GameModeMusicEnum.BOSSBATTLE)
@@ -201,15 +244,11 @@
 				
 				if (GB.ruinsBasketBoss)
 				{
-					audio.clip = Music7;
+					Playlist = new AudioClip[] { Music7 };
 				}
 				else
 				{				   
-					audio.clip = Non1;
-					if (UnityEngine.Random.value >= 0.5f)
-					{
-						audio.clip = Non2;
-					}
+					Playlist = new AudioClip[] { Non1, Non2 };
 				}
 			}
 		}
